The experience bar's animation cannot be cut short and does not clean up after itself. A multi-level gain runs for many seconds through chained delayed steps, and players cannot skip to the end. If the animation is started again, or the bar is re-enabled while a run is still going, the old count-ups and steps keep writing over the labels and stop the new sound. Callers should be able to skip to the final state, with the callback firing at once. A replaced or interrupted run should stop touching the display, and every callback should still run exactly once.

The bar animates a gain in one of two ways. In the first, AnimateExp counts the experience label up with a single CountTo. In the second, it hands the work to subAnimateLevelUp, which fills the bar for one level. In that step's completion callback it moves the level labels on, then schedules itself again through Sequence.Create().AddDelay(animationDuration * 2.2f). Each step's count-up lasts animationDuration * 2f. The final step schedules the caller's action 2.5 durations after it starts. Nothing records that an animation is in flight, and none of those closures can tell whether the run they belong to still matters.

Here are the numbers for one case. Take animationDuration = 1, going from level 3 to level 5. The first step lasts 2 seconds, then 2.2 seconds of delay, then another 2, then 2.2 more. The last count-up starts at 8.4 seconds, and the callback fires at 10.9 seconds. The caller gets that callback only when the chain ends, so an end-of-round screen is stuck waiting for the whole chain. There is no way to jump ahead.

The second weakness is interference. Suppose AnimateExp runs again while a previous count-up is active, as might happen when the shop calls it with 500 points and a ShowUnlocks callback on a bar that is still busy. The old CountTo keeps calling its update closure and writes the old target into currentExpText and expProgression. Its completion closure then calls audioSource.Stop() and cuts off the sound of the newer run. In a level-up chain it is worse. Pending steps rewrite levelText and nextLevelText, and requiredExpText, with stale numbers long after the new run began. The same happens when the object is re-enabled: OnEnable calls UpdateUI and shows the manager's values, and then the leftover delayed steps overwrite them.

Both problems have one root cause. The delayed work cannot be cancelled and is not told it is obsolete. I don't know what CountTo or Sequence.Run return, or whether either supports stopping, so I won't build on a handle from those calls. Instead I'll keep an integer generation counter, animationId. Each run captures its value in a local, id, and every closure compares it with the field before it touches the display. Moving the counter on makes everything that captured an older value go quiet. I keep a flag for whether a run is pending, and the callback that should fire when it ends. This stays inside the file's existing idioms: lambdas handed to CountTo and AddMethod.

The caller's action no longer goes into the sequence directly. The delayed sequence now calls a small FinishAnimation(id) helper. It does nothing when id is stale. Otherwise it clears the state and invokes the stored action. A shared StopAnimation helper moves the counter on, clears the flag, takes out the pending action and stops the audio. It hands the action back so each caller decides when to run it. FinishAnimation calling Stop is harmless, because the count-up already stopped the sound half a duration earlier. The state is cleared before the action runs, so an action that starts a fresh animation works normally.

The public entry point is SkipAnimation. It returns false when nothing is pending. Otherwise it stops the run and calls UpdateUI, which shows the manager's level, experience, requirement and gift marker. Then it invokes the pending action, once. UpdateUI fits here because AnimateExp already reads its targets from the manager and writes them into the cache before the animations finish. So the manager's values are exactly where a natural finish would land. I also add a read-only IsAnimating property, so a screen can decide whether a tap should skip or do something else.

For a new AnimateExp call that arrives while an older run is pending, I can't use UpdateUI. By then the manager already holds the new totals. UpdateUI would copy them into currentLevel and currentExp, and the new run would then see no gain at all. Instead the old run is stopped, and a helper resets only the level labels to currentLevel, which still holds the old run's target. That helper sets levelText, nextLevelText and the gift marker, and sets requiredExpText from getXpForLevel. This matches how the chain already labels a level it has reached: after reaching level + 1 it shows getXpForLevel(level + 1). The experience text and fill need no reset. Both branches start their count-up from this.currentExp, the old target, and the first update writes them. The old callback runs at that point, before the new run starts. That way it is neither lost nor fired at some surprising later moment.

OnEnable changes slightly. If a run is still pending when the bar comes back, it calls SkipAnimation instead of UpdateUI. The display ends up with the same values it shows today. The difference is that the stale steps can no longer overwrite them, and the callback still fires. The early return when no manager exists stays as it is.

In subAnimateLevelUp, the didLevelUpAction parameter becomes the id. The method is private, so no caller outside the class is affected. The method now returns at once when id is stale, which also stops a delayed recursive step. Each update closure returns early when stale. The level-step completion closure returns before it touches the sound, the labels, the gift marker or the next scheduled step. The final step schedules FinishAnimation(id) rather than the raw action. The no-level-up branch gets the same guards. Its sequence is now created even when didntLevelUpAction is null, since it must still clear the pending state. Callers notice nothing from that: the null action is simply never invoked.

Now a no-gain call. With the manager's experience equal to the cache, startLevelUpDelay is 0, as today. The sequence finishes the run, with whatever zero-delay timing the sequence library gives, and the flag is briefly true until then. The cache update at the end of AnimateExp is untouched, and so is the returned levelsUnlocked list. Going from 3 to 5 still returns 4 and 5, so EndGameUI, EndRoundArenaUI and the shop get the same list as before.

With the 3-to-5 example, skipping one second in now shows level 5, next level 6 and the manager's experience and requirement immediately. The callback runs at that moment rather than at 10.9 seconds. The first step's count-up finishes later, sees a newer animationId and does nothing, so no 2.2-second step is ever scheduled. For an overlap, say a second no-level-up call half a second into the first. Today the first run's closures keep setting the text to its own target and stop the second run's audio at the 2-second mark. With the change, the first callback fires right away and the first closures fall silent. The second count-up owns the label and the sound.

One edge is an OnEnable that runs before any manager exists. There the audio source is not fetched, but no run can be pending either, because AnimateExp would already have needed the audio source. So SkipAnimation can use audioSource without a new guard. Another edge is a callback that throws. The state has already been cleared, so the bar is not left stuck as animating.

A test should pin down several things. A skipped multi-level run ends on the manager's level and experience, with the callback invoked exactly once even after the delayed steps fire. A second AnimateExp invokes the first callback once and leaves the second one pending. Re-enabling mid-run finishes it. SkipAnimation returns false, and does nothing, when idle. A null callback in either branch still clears IsAnimating once the run ends.

I'll also correct the documentation. The AnimateExp summary promised that callbacks run only after the count-up. The subAnimateLevelUp summary described running the callback directly. Both become false otherwise.

@@ -34,15 +34,35 @@
     private AudioSource audioSource;
 
     /// <summary>
+    /// Moves on whenever an animation starts, finishes, is skipped or is replaced; count-ups and
+    /// delayed steps that captured an older value leave the display alone.
+    /// </summary>
+    private int animationId = 0;
+    private bool isAnimating = false;
+    private Action pendingAction;
+
+    /// <summary>
+    /// True from AnimateExp until its callback has run, or until it is skipped or replaced.
+    /// </summary>
+    public bool IsAnimating {
+        get { return isAnimating; }
+    }
+
+    /// <summary>
     /// If no manager exists yet, this returns before the AudioSource is fetched, so the cached
-    /// level and experience keep their previous values.
+    /// level and experience keep their previous values. An animation still pending from before is
+    /// finished at once, as if skipped, so its delayed steps cannot overwrite what is shown.
     /// </summary>
     void OnEnable() {
         expManager = PlayerXPManager.Instance;
         if (expManager == null) return;
         audioSource = this.GetComponent<AudioSource>();
 
-        UpdateUI();
+        if (isAnimating) {
+            SkipAnimation();
+        } else {
+            UpdateUI();
+        }
     }
 
     private void UpdateUI() {
@@ -77,14 +97,63 @@
     }
 
     /// <summary>
-    /// Returns the levels gained, which is empty when no level was gained. Each callback runs only
-    /// after its count-up has finished, through a delayed sequence.
+    /// Jumps to the end of the running animation: stops its count-ups and sound, shows the
+    /// manager's level and experience, and runs its callback at once. Returns false when nothing
+    /// is animating.
+    /// </summary>
+    public bool SkipAnimation() {
+        if (!isAnimating) return false;
+        Action action = StopAnimation();
+        UpdateUI();
+        if (action != null) action();
+        return true;
+    }
+
+    private Action StopAnimation() {
+        animationId++;
+        isAnimating = false;
+        Action action = pendingAction;
+        pendingAction = null;
+        audioSource.Stop();
+        return action;
+    }
+
+    private void FinishAnimation(int id) {
+        if (id != animationId) return;
+        Action action = StopAnimation();
+        if (action != null) action();
+    }
+
+    private void ShowLevelLabels(int level) {
+        levelText.text = level.ToString();
+        nextLevelText.text = (level + 1).ToString();
+        requiredExpText.text = PlayerXPManager.Instance.getXpForLevel(level).ToString();
+        UpdateGift(level);
+    }
+
+    /// <summary>
+    /// Returns the levels gained, which is empty when no level was gained. Each callback runs once:
+    /// after its count-up has finished, through a delayed sequence, or at once when the animation
+    /// is skipped or replaced by a later call.
     /// </summary>
     public List<int> AnimateExp(int totalScore, float animationDuration, bool watchedRewarded, ParticleSystem[] collectibleShowerPS, Action didntLevelUpAction, Action didLevelUpAction) {
+        if (isAnimating) {
+            // The previous animation is replaced: show the level it was heading for and run its
+            // callback now, so it can neither write over this one nor be lost.
+            Action replacedAction = StopAnimation();
+            ShowLevelLabels(currentLevel);
+            if (replacedAction != null) replacedAction();
+        }
+
         List<int> levelsUnlocked = new List<int>();
         PlayerXPManager manager = PlayerXPManager.Instance;
         int newLevel = manager.get(PlayerXPValue.Level);
         bool levelUp = this.currentLevel < newLevel;
+
+        animationId++;
+        int id = animationId;
+        isAnimating = true;
+        pendingAction = levelUp ? didLevelUpAction : didntLevelUpAction;
 
         if (watchedRewarded && collectibleShowerPS != null && collectibleShowerPS.Length > 0) {
             ParticleSystem ps = collectibleShowerPS[0];
@@ -106,20 +175,19 @@
             // twice the animation duration, with the sound playing until the count ends.
             currentExpTmp.CountTo(manager.get(PlayerXPValue.Exp), animationDuration * 2f,
                 (tmpExp) => {
+                    if (id != animationId) return;
                     expProgression.fillAmount = (float) tmpExp / (float) currentLevelExp;
                     currentExpText.text = tmpExp.ToString();
                 },
                 () => {
-                    audioSource.Stop();
+                    if (id == animationId) audioSource.Stop();
                 }
             );
 
-            // Waits 2.5 durations, past the 2-duration count-up, before running the callback; with
-            // no gain it runs at once.
+            // Waits 2.5 durations, past the 2-duration count-up, before finishing and running the
+            // callback; with no gain it finishes at once.
             float startLevelUpDelay = (manager.get(PlayerXPValue.Exp) - this.currentExp) <= 0 ? 0 : animationDuration * 2.5f;
-            if(didntLevelUpAction != null) {
-                Sequence.Create().AddDelay(startLevelUpDelay).AddMethod(didntLevelUpAction).Run();
-            }
+            Sequence.Create().AddDelay(startLevelUpDelay).AddMethod(() => FinishAnimation(id)).Run();
         } else {
             int numberOfLevelUp = newLevel - currentLevel;
             float totalLevelUpDuration = animationDuration * (numberOfLevelUp + 1) * 1.2f;
@@ -129,7 +197,7 @@
                 levelsUnlocked.Add(i + 1);
             }
             
-            subAnimateLevelUp(currentLevel, newLevel, manager.get(PlayerXPValue.Exp), this.currentExp, animationDuration, didLevelUpAction);
+            subAnimateLevelUp(currentLevel, newLevel, manager.get(PlayerXPValue.Exp), this.currentExp, animationDuration, id);
         }
 
         // The cache is updated at once, before the animations finish, so the next call compares
@@ -144,9 +212,11 @@
     /// Each call animates one level. Below the target it fills the bar from baseExp to that level's
     /// requirement, moves the labels on to the next level, then after 2.2 durations calls itself
     /// for that level, starting from zero. At the target level it counts from zero to the leftover
-    /// experience and runs the callback 2.5 durations later.
-    /// </summary>
-    private void subAnimateLevelUp(int level, int targetLevel, int targetExp, int baseExp, float animationDuration, Action didLevelUpAction) {
+    /// experience and finishes the animation, running its callback, 2.5 durations later. Steps of
+    /// an animation that has since been skipped or replaced stop without touching the display.
+    /// </summary>
+    private void subAnimateLevelUp(int level, int targetLevel, int targetExp, int baseExp, float animationDuration, int id) {
+        if (id != animationId) return;
         if(level == targetLevel) {
             int levelExp = PlayerXPManager.Instance.get(PlayerXPValue.LevelExp);
             audioSource.Play();
@@ -154,25 +224,26 @@
             // getXpForLevel.
             0.CountTo(targetExp, animationDuration * 2f,
                 (tmpExp) => {
+                    if (id != animationId) return;
                     expProgression.fillAmount = (float) tmpExp / (float) levelExp;
                     currentExpText.text = tmpExp.ToString();
                 },
                 () => {
-                    audioSource.Stop();
+                    if (id == animationId) audioSource.Stop();
                 }
             );
-            if(didLevelUpAction != null) {
-                Sequence.Create().AddDelay(animationDuration * 2.5f).AddMethod(didLevelUpAction).Run();
-            }
+            Sequence.Create().AddDelay(animationDuration * 2.5f).AddMethod(() => FinishAnimation(id)).Run();
         } else {
             int levelXP = PlayerXPManager.Instance.getXpForLevel(level);
             audioSource.Play();
             baseExp.CountTo(levelXP, animationDuration * 2f,
                 (tmpExp) => {
+                    if (id != animationId) return;
                     expProgression.fillAmount = (float) tmpExp / (float) levelXP;
                     currentExpText.text = tmpExp.ToString();
                 },
                 () => {
+                    if (id != animationId) return;
                     audioSource.Stop();
                     levelText.text = (level + 1).ToString();
                     nextLevelText.text = (level + 2).ToString();
@@ -180,7 +251,7 @@
                     // reached.
                     requiredExpText.text = PlayerXPManager.Instance.getXpForLevel(level + 1).ToString();
                     Sequence.Create().AddDelay(animationDuration * 2.2f).AddMethod(() => {
-                        subAnimateLevelUp(level + 1, targetLevel, targetExp, 0, animationDuration, didLevelUpAction);
+                        subAnimateLevelUp(level + 1, targetLevel, targetExp, 0, animationDuration, id);
                     }).Run();
                     UpdateGift(level + 1);
                 }
